GetRandomSpiritQuest picks evenly among every quest in the active spirit blocks that is not active at that moment. A quest the player has just finished can therefore be handed straight back, even when several others are waiting, and the repeatable quests feel stuck.

Random spirit quests should favour the ones that have not been handed out lately, and that preference should survive saving and loading. A small pool must keep working: if only one quest is available it is still returned, and null still means that nothing is available. Existing calls should keep working unchanged.

GetRandomSpiritQuest gathers a list of choices from the spirit blocks, filters out anything in m_manager.activeQuests, and indexes that list with UnityEngine.Random.Range. Every remaining quest has the same chance on every call. The generator keeps no trace of what it returned before, so the activeQuests filter is the only thing that prevents a repeat. Once a quest leaves that collection, which presumably happens on completion, it is a full candidate again straight away.

Take four available quests, a, b, c and d, where a was handed out last and c just before it. Under the present lines each of them has one chance in four, so half of all picks land on one of the two the player has only just seen. With two available quests, the one just finished comes back half the time. That is correct as a uniform draw but poor for content meant to be repeated, because variety is the point of having several quests in a block.

The missing piece is a short memory of returned quests. It belongs in this class, because this is where the draw happens and where the full list of choices exists. The caller passes activeProceduralArcs, which excludes whole arcs and cannot express that a single quest should be passed over. Asking the caller to track this would also mean widening the method's signature for something the generator can know by itself.

The simplest rule would be to exclude everything in the memory outright. I reject that because a small pool could then be emptied, and the method would return null although a quest is available. Drawing again whenever the result equals the previous one is no better: it needs a special case for a single choice and only ever guards against the very last quest.

Instead I let the memory remove at most half of the choices, starting from the latest returned quest and working backwards. Half is computed with integer division, so one choice gives zero removals, two give one, three give one and four give two. At least one choice therefore always stays, and the draw after it needs no fallback. It also keeps real randomness in small pools: with four quests, two candidates remain, whereas a fixed exclusion of three would turn the draw into a strict rotation.

With the example above, the new lines drop a and then c, leaving b and d with an even chance each. Suppose d is returned. The memory now reads c, a, d from oldest to latest, and if d is finished before the next call, d and a are passed over while b and c compete. When only a is available, nothing is dropped and a is returned, exactly as today. With two quests that are both available on each call, the picks alternate.

Entries in the memory that are not among the current choices need care. A remembered quest may be active at the moment, or its arc may be one of the skipped ones. Such an entry must not use up part of the allowance, so I only count a removal when List.Remove reports that it actually took something out. The same rule makes a saved key that no longer matches any quest harmless: it is passed by and eventually pushed out by newer entries.

The memory is bounded at five entries. In a large pool that bound is what applies: with twelve choices half would be six, but at most five are dropped. Returning a quest that is already remembered moves it to the latest position instead of storing it twice, so the order always reflects the most recent time each quest was handed out. If the limit is lowered later, a longer saved list is trimmed at the next pick.

I want the preference to survive a reload, otherwise the first pick after loading could be the quest handed out just before saving. The class already loads its active blocks through SaveManager from "savefile", so I store the memory the same way under a key of its own. The existing entry keeps its name and content, and a save made before this feature simply yields an empty list. The load has to happen before initialized is set and OnReady fires, because GameQuestManager subscribes to that event and its handler may well ask for a quest immediately.

Some consequences are worth stating. Each successful pick now writes to the save data, while a call that returns null neither changes the memory nor saves. The memory records what was returned, not what the player accepted, so a caller that discards a result still pushes that quest back in the preference. That seems right to me, since the generator knows only what it hands out. The signature stays the same, so the existing call that assigns the result to newQuest still compiles.

Tests should pin down the guarantees and not particular random outcomes. One available quest must be returned on repeated calls, and no available quest must give null and leave the memory alone. With two available quests, consecutive results must differ. With four, neither of the last two returned may come next. A remembered quest that is currently active must not reduce the number of others passed over. Finally, a second generator initialised from the same save should avoid the quest the first one returned last, provided another is available.

@@ -5,14 +5,19 @@
 /// <summary>
 /// Groups the repeatable quests by their "Arc / Procedural Type": "Procedural" quests form spirit
 /// blocks, which are picked from once activated (activation is saved), and "Social" quests form
-/// social blocks.
+/// social blocks. The spirit quests handed out last are remembered (and saved), so that a random
+/// pick favours the others.
 /// </summary>
 public class ProceduralQuestGenerator
 {
     private const string kActiveBlocksSave = "ProceduralQuestGenerator_ActiveBlocks";
+    private const string kRecentQuestsSave = "ProceduralQuestGenerator_RecentQuests";
+    private const int kMaxRecentQuests = 5;
 
     private QuestManager m_manager;
     private Dictionary<string, List<string>> m_spiritArcs = new Dictionary<string, List<string>>();
+    // Quests returned by GetRandomSpiritQuest, from the oldest to the latest.
+    private List<string> m_recentQuests = new List<string>();
 
     public Dictionary<string, List<string>> socialQuestBlock { get; private set; }
     public Dictionary<string, List<string>> spiritQuestBlock { get; private set; }
@@ -40,6 +45,9 @@
         foreach (string arc in SaveManager.LoadOrGetDefault<List<string>>(kActiveBlocksSave, new List<string>(), "savefile"))
             AddSpiritQuestBlock(arc);
 
+        // Loaded before OnReady, whose handlers may already ask for a quest.
+        m_recentQuests = SaveManager.LoadOrGetDefault<List<string>>(kRecentQuestsSave, new List<string>(), "savefile");
+
         initialized = true;
         if (OnReady != null)
             OnReady();
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// A random quest from the active spirit blocks, skipping the given arcs and quests already
-    /// active; null when there is none.
+    /// active; null when there is none. The quests returned most recently are passed over, as long
+    /// as they make up no more than half of the choices. The returned quest is remembered.
     /// </summary>
     public string GetRandomSpiritQuest(List<string> activeProceduralArcs)
     {
@@ -70,7 +79,13 @@
             choices.AddRange(block.Value.FindAll(x => !m_manager.activeQuests.Contains(x)));
         }
 
-        return choices.Count > 0 ? choices[UnityEngine.Random.Range(0, choices.Count)] : null;
+        if (choices.Count == 0)
+            return null;
+
+        DropRecentQuests(choices);
+        string questKey = choices[UnityEngine.Random.Range(0, choices.Count)];
+        RememberQuest(questKey);
+        return questKey;
     }
 
     /// <summary>
@@ -86,6 +101,34 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Takes the most recently returned quests out of the choices, the latest first. At most half of
+    /// the choices go, so at least one always stays.
+    /// </summary>
+    private void DropRecentQuests(List<string> choices)
+    {
+        int dropsLeft = choices.Count / 2;
+        for (int i = m_recentQuests.Count - 1; i >= 0 && dropsLeft > 0; i--)
+        {
+            // Recent quests that are no choice right now do not count.
+            if (choices.Remove(m_recentQuests[i]))
+                dropsLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Makes a quest the latest of the recent ones, forgets the oldest beyond the limit and saves.
+    /// </summary>
+    private void RememberQuest(string questKey)
+    {
+        m_recentQuests.Remove(questKey);
+        m_recentQuests.Add(questKey);
+        while (m_recentQuests.Count > kMaxRecentQuests)
+            m_recentQuests.RemoveAt(0);
+
+        SaveManager.Save(kRecentQuestsSave, new List<string>(m_recentQuests), "savefile");
+    }
+
     private static void AddToBlock(Dictionary<string, List<string>> blocks, string arc, string questKey)
     {
         List<string> quests;
